Saving the rsync config breaks when a backup folder has no drive letter: a relative path throws, and a network path passes unnoticed. Either one should bring up an error naming the folder and a failed save, leaving the existing config alone. Ordinary drive-letter folders must keep working.

Windows_path_Creat looks for the colon with IndexOf and uses the result at once. For a path such as "Docs" i is -1, so j is 0 and Substring(0,i) throws ArgumentOutOfRangeException. Its summary also promises false for a UNC path without setting Rsync_Source, yet the config loop discards that result. With "\\server\share" the loop therefore carries on with whatever Rsync_Source held before, which is probably the previous folder's path under the wrong label.

Both failures come from the same gap: the conversion cannot fully say "I cannot convert this", and the writer does not listen when it does. So I let the conversion return false for anything without a single drive letter before the colon, and have the loop act on it. Testing only for -1 would stop the exception, but ":\x" or "ab:\x" would still become a meaningless cygdrive folder, so I require i to be exactly 1. Skipping the bad folder quietly is worse, because the user would believe it is backed up. An earlier path check could also refuse such folders, but the writer should not depend on that.

For "Docs" the new lines give false instead of an exception, and the user sees the Msg_Error_03 text followed by the entry number and path, for example "1. Docs". For "D:\Docs" i is 1 and j is 2, so the result is still " /cygdrive/D/Docs". The return happens while the text is still being assembled, so the existing config should stay untouched.

The core already tests Rsync_configu_Writer(list) == false, so the failure reaches code that expects it. It calls the list writer first, so the folder list is probably saved by then, as with any failed config write. A test should pin down false for "Docs", "ab:\x" and a UNC path, with Rsync_Source unchanged, and the exact converted text for "D:\Docs".

@@ -365,7 +365,16 @@
 
 			for( ; list.Count > i; i++)
 			{
-				Windows_path_Creat(ref Rsync_Source, list[i].m_StrFolderPath);
+				if(Windows_path_Creat(ref Rsync_Source, list[i].m_StrFolderPath) == false)
+				{
+					// A folder without a drive letter has no cygdrive path, so nothing is saved
+					// and the message names the folder by its 1-based number.
+					MessageBox.Show(cLanguage.GetLangText("Msg_Error_03") + "\r\n"
+									+ (i + 1) + ". " + list[i].m_StrFolderPath,
+						cLanguage.GetLangText("Msg_Title_Error"),
+						MessageBoxButtons.OK, MessageBoxIcon.Error);
+					return false;
+				}
 				// The module name is "WinBuf_" plus the label, and the same name serves as the
 				// auth user and the secrets file key. Example: label "Docs" with path "D:\Docs"
 				// gives "[WinBuf_Docs]" and "path =  /cygdrive/D/Docs".
@@ -448,8 +457,8 @@
 
 		/// <summary>
 		/// Turns "D:\Docs" into " /cygdrive/D/Docs": the text before the colon becomes the cygdrive
-		/// folder and backslashes become slashes. A UNC path returns false without setting
-		/// Rsync_Source.
+		/// folder and backslashes become slashes. A UNC path, or any other path that does not start
+		/// with a drive letter and a colon, returns false without setting Rsync_Source.
 		/// </summary>
 		public bool Windows_path_Creat(ref string Rsync_Source, string Windows_path)
 		{
@@ -462,6 +471,13 @@
 			int str_len = Windows_path.Length;
 
 			int i = Windows_path.IndexOf(':');
+
+			// Only a single drive letter before the colon names a cygdrive folder; a relative path
+			// has no colon at all.
+			if (i != 1)
+			{
+				return false;
+			}
 
 			int j=i +1;
 
